The import preview gives no overview of what the file contains. A user has to scroll the whole grid to learn how many lines will import and how many are rejected. Rows whose Loja column names a different store vanish without trace. If every row belongs to another store, the grid is just empty and Import stays disabled, with no explanation. The preview should show a short summary line with the ready count, the rejected count and, when there are any, the rows skipped for another store. Picking a new file should clear it.

Today the preview step reads the file, matches each row against the product list in BuildPreviewRows, and draws the result in ShowPreview. The only aggregate feedback is btnConfirmarImportacao, which is enabled when at least one row is ready. Every other count has to be read off the grid row by row, using the red and ink colours and the "Estado" column. With a few hundred lines, the user cannot tell at a glance whether three rows failed or thirty.

The bigger gap is the Loja filter. In BuildPreviewRows, a row whose Loja value is non-blank and differs from store.Title, ignoring case, reaches `continue` before a PreviewRow is created. Such a row never gets a grid row, a status or a batch line. The only visible hint is a gap in the "#" column, because RowNumber is still i + 2 for the rows that remain. If a user picks the wrong store in cboLoja, or the file was prepared for several stores, lines silently disappear. In the extreme case where every row names another store, _previewRows is an empty list and ShowPreview draws nothing. Import stays disabled and no message explains why. The file was read and the products were fetched, so none of the warnings in RunPreviewAsync fire.

I want one summary label in the preview. It should show how many rows are ready, how many were rejected, and how many were ignored because they belong to another store. The ready and rejected counts already follow from _previewRows: readyCount is computed in ShowPreview, and the rejected count is the list count minus that. The skipped count exists nowhere yet, so BuildPreviewRows has to report it.

I considered keeping the skipped rows in the list as rejected PreviewRows with a status like "Outra loja". That would make them visible in the grid. It would also change what goes into the batch, since Lines is built from every previewed row, and batch.FailureCount feeds the final message. A line meant for another store would then count as a failure of this import, which is wrong and changes stored data. A count that is only displayed changes none of that. So BuildPreviewRows gains an out parameter, skippedOtherStore, that is zeroed at the start and incremented just before the `continue`. RunPreviewAsync passes the count straight to ShowPreview, which takes it as a parameter. Rows, store and count are produced in one place and not kept around as state, and nothing else reads the count. I also update the comment on the Loja check, which currently says the dropped row "never appears in the preview". That stays true of the grid, but the row is now counted.

ShowPreview builds the text with string.Format and InvariantCulture, like the other formatted strings in the file. It reads "{0} pronta(s) a importar, {1} com erro", with ", {2} ignorada(s) de outra loja" appended only when the skipped count is above zero, so the common case stays short. The label uses Theme.Slate when something can be imported and Theme.Danger when readyCount is zero. That matches how the grid marks rejected rows, and it draws the eye when Import is disabled.

For placement, the bottom-left panel holds only the example-file link at x = 0, and it docks to fill the space left of the 340-pixel action panel. In the minimum 860-pixel client width, that leaves about 472 pixels after the bar's 24-pixel side padding. The label goes at (170, 14) with a fixed 300 by 20 size, FontSmall and AutoEllipsis, so it sits beside the link without overlapping it and trims rather than wraps if the text ever runs long. It starts empty. It is created with the other controls at the top of InitializeComponent and added to pnlBottomLeft next to the link, following the existing designer pattern.

btnEscolherFicheiro_Click already clears _previewRows and the grid and disables Import before running a new preview. The summary must be cleared at the same point. Otherwise a failed read of a new file, for example an ExcelReaderException or an empty file, would leave the old file's counts next to an empty grid. Every early return in RunPreviewAsync happens before ShowPreview, so clearing the label up front is enough. During confirmation the label keeps its preview counts. The dialog closes at the end, and the final message box reports the real outcome from the batch.

Take an example: five data rows, with "Lisboa" selected. Two rows carry Loja "Porto". Of the other three, two match a product with a valid quantity and one has an unknown reference. Today the grid shows three rows, numbered 2, 5 and 6 for instance, and nothing mentions the other two. With the change, the label reads "2 pronta(s) a importar, 1 com erro, 2 ignorada(s) de outra loja" in slate. If all five rows say "Porto", the grid is still empty and Import still disabled, but the label now reads "0 pronta(s) a importar, 0 com erro, 5 ignorada(s) de outra loja" in the danger colour, which tells the user to switch stores.

Nothing outside the dialog changes. The constructor, CreatedBatch, BusyChanged and DialogResult behave as before, and so do the buttons the UI tests drive. BuildPreviewRows and ShowPreview are private, so their new parameters affect only this class. The rows sent to the API, the batch contents and the summary message are untouched.

A test should pin down three things. The label text after a preview with mixed ready, rejected and other-store rows. The absence of the "ignorada(s)" clause when no row is skipped. And that the label is empty again right after a new file is chosen, before its preview completes or when it fails.

@@ -71,6 +71,7 @@
         private Panel pnlBottomBar;
         private Panel pnlBottomLeft;
         private LinkLabel linkBaixarExemplo;
+        private Label lblResumoPreview;
         private Panel pnlBottomActions;
         private FlatButton btnCancelar;
         private FlatButton btnConfirmarImportacao;
@@ -217,6 +218,8 @@
             dgvPreview.Rows.Clear();
             btnConfirmarImportacao.Enabled = false;
 
+            lblResumoPreview.Text = string.Empty;
+
             await RunPreviewAsync();
         }
 
@@ -298,9 +301,10 @@
 
                 // _previewStore is stored together with the rows, so the rows and the store they
                 // were validated for always travel as a pair.
-                _previewRows = BuildPreviewRows(excelRows, products, store);
+                int skippedOtherStore;
+                _previewRows = BuildPreviewRows(excelRows, products, store, out skippedOtherStore);
                 _previewStore = store;
-                ShowPreview();
+                ShowPreview(skippedOtherStore);
             }
             finally
             {
@@ -382,8 +386,10 @@
             return decimal.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
-        private List<PreviewRow> BuildPreviewRows(List<Dictionary<string, string>> excelRows, List<VendusProduct> products, VendusStore store)
-        {
+        private List<PreviewRow> BuildPreviewRows(List<Dictionary<string, string>> excelRows, List<VendusProduct> products, VendusStore store, out int skippedOtherStore)
+        {
+            skippedOtherStore = 0;
+
             // Both lookups ignore letter case, so a file reference "abc1" matches a product
             // reference "ABC1".
             var byReference = new Dictionary<string, List<VendusProduct>>(StringComparer.OrdinalIgnoreCase);
@@ -399,12 +405,13 @@
             {
                 Dictionary<string, string> excelRow = excelRows[i];
 
-                // A row whose Loja value names a different store is dropped entirely and never
-                // appears in the preview or the batch. A blank or missing Loja keeps the row for
-                // any store.
+                // A row whose Loja value names a different store is dropped and never appears in
+                // the grid or the batch; it is only counted for the preview summary. A blank or
+                // missing Loja keeps the row for any store.
                 string loja = (GetField(excelRow, LojaHeaders) ?? string.Empty).Trim();
                 if (loja.Length > 0 && !string.Equals(loja, store.Title, StringComparison.OrdinalIgnoreCase))
                 {
+                    skippedOtherStore++;
                     continue;
                 }
 
@@ -496,9 +503,10 @@
         /// Grid rows are added in _previewRows order, so a row's list index is also its grid index,
         /// which UpdatePreviewRowStatus relies on. The reference cell falls back to the barcode
         /// when the reference is empty. Numbers use "0.##", so 3 shows as "3", 2.5 as "2.5" and
-        /// 1.256 as "1.26". Import is enabled only when at least one row is ready.
-        /// </summary>
-        private void ShowPreview()
+        /// 1.256 as "1.26". Import is enabled only when at least one row is ready. The summary
+        /// label shows the ready and rejected counts, plus the rows skipped for another store.
+        /// </summary>
+        private void ShowPreview(int skippedOtherStore)
         {
             dgvPreview.Rows.Clear();
             foreach (PreviewRow row in _previewRows)
@@ -516,6 +524,21 @@
 
             int readyCount = _previewRows.Count(r => r.ReadyToSend);
             btnConfirmarImportacao.Enabled = readyCount > 0;
+
+            string summary = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} pronta(s) a importar, {1} com erro",
+                readyCount,
+                _previewRows.Count - readyCount);
+            if (skippedOtherStore > 0)
+            {
+                summary += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ", {0} ignorada(s) de outra loja",
+                    skippedOtherStore);
+            }
+            lblResumoPreview.Text = summary;
+            lblResumoPreview.ForeColor = readyCount > 0 ? Theme.Slate : Theme.Danger;
         }
 
         // ----------------- Passo 2: registar entrada -----------------
@@ -756,6 +779,7 @@
             pnlBottomBar = new Panel();
             pnlBottomLeft = new Panel();
             linkBaixarExemplo = new LinkLabel();
+            lblResumoPreview = new Label();
             pnlBottomActions = new Panel();
             btnCancelar = new FlatButton();
             btnConfirmarImportacao = new FlatButton();
@@ -862,6 +886,7 @@
             pnlBottomLeft.Dock = DockStyle.Fill;
             pnlBottomLeft.BackColor = Color.White;
             pnlBottomLeft.Controls.Add(linkBaixarExemplo);
+            pnlBottomLeft.Controls.Add(lblResumoPreview);
 
             // linkBaixarExemplo
             linkBaixarExemplo.AutoSize = true;
@@ -870,6 +895,15 @@
             linkBaixarExemplo.Location = new Point(0, 14);
             linkBaixarExemplo.Text = "Baixar Ficheiro Exemplo";
             linkBaixarExemplo.LinkClicked += new LinkLabelLinkClickedEventHandler(linkBaixarExemplo_LinkClicked);
+
+            // lblResumoPreview
+            lblResumoPreview.AutoSize = false;
+            lblResumoPreview.AutoEllipsis = true;
+            lblResumoPreview.Font = Theme.FontSmall;
+            lblResumoPreview.ForeColor = Theme.Slate;
+            lblResumoPreview.Size = new Size(300, 20);
+            lblResumoPreview.Location = new Point(170, 14);
+            lblResumoPreview.Text = string.Empty;
 
             // pnlBottomActions
             pnlBottomActions.Dock = DockStyle.Right;
